The payment method selection view model hands out the list of saved methods for the current transaction type, but says nothing directly about whether that list is empty. A customer with no saved method of the right kind just gets a blank list, and a view that wants to show a hint or hide the selector has to inspect the sequence itself. Please let views bind to a simple yes/no answer that always refers to the list currently offered, with change notifications wherever the list's own are raised. The list and its existing notifications should stay as they are.

PaymentMethods picks one of two collections each time it is read: AchPaymentMethods when Trans.isACH says so for the current TransType, CreditPaymentMethods otherwise. It is typed as IEnumerable of PaymentMethod, so it offers no count to bind to. An empty sequence is a perfectly valid result, and in that case a view has nothing to show and no direct signal that it should show something else instead.

A view could work around this by binding to the collections on PaymentsModel, but it would then have to repeat the choice between ACH and credit. That choice belongs here, and a second copy of it in markup or a converter could drift away from this one. The question "is there anything to choose from" is about the chosen list, so the view model is the right place to answer it.

I add a read-only boolean, HasPaymentMethods, which returns PaymentMethods.Any(). Going through the existing property rather than the two collections means the selection rule stays in one spot and the answer follows the same rule as the list. Any comes from System.Linq, which needs an import, and it stops at the first element, so there is no full enumeration. I prefer a boolean to a count because the need is to switch a hint or selector on and off, and a count would make every view do the comparison with zero.

Take a credit transaction where the credit collection is empty and the ACH collection holds two accounts. PaymentMethods yields the empty credit collection today, and nothing on this class states that outright. With the new property the view reads false, even though the customer does have two accounts of the other kind. For an ACH transaction over the same two collections, PaymentMethods yields the two accounts and HasPaymentMethods reads true. Checking both collections together would give true in the first case and would be wrong for the list on offer.

The value is only useful to a binding if it is announced. PaymentMethods is raised from two places: the PaymentsModel setter and the collection handler. Adding a second call in each would work, but the two properties must always travel together, so I put both notifications in a small private method, RaisePaymentMethodsChanged, and call it from both places. PaymentMethods is still raised first, and in the setter PaymentsModel still comes after it; the one difference a subscriber sees is the extra HasPaymentMethods notification in between.

Continuing the credit example, if a first card is then added to the empty collection, the handler today raises PaymentMethods only. Afterwards it raises PaymentMethods and then HasPaymentMethods, and a binding that reads the latter again gets true. I raise it on every collection event rather than only when the answer flips. Tracking the previous answer would need a stored value that could go stale, because the transaction type can select the other list without any collection event; a redundant notification merely causes a cheap re-read.

That same point marks a limit. Nothing in the lines I touch reacts to a new TransType, so a change of type alone announces neither property, although the next read of either is correct. I leave this as it is and state it in the comment on the new property. The view model is registered as transient against IPaymentMethodSelectionViewModel, so a fresh one is probably built for each selection, which would make the case rare. I also leave that interface alone: a binding should resolve the property on the concrete object, while code holding only the interface would not get it.

A test should pin down the two-list case: with an empty credit list and a filled ACH list, the property is false for a credit type and true for an ACH type. It should also check that adding to and clearing a collection raises PaymentMethods and HasPaymentMethods in that order, and that the value read inside the notification already reflects the new content. The comments that name PaymentMethods as the only property raised need to mention both, so I update them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes the saved payment methods to choose from, taking either the ACH list or the credit list
  * depending on the current transaction type. The selection itself lives in the shared
- * CustomerTransactionModel. PaymentMethods is recomputed on each read, so PropertyChanged is
- * raised for it whenever either underlying collection changes or the payments model is replaced.
+ * CustomerTransactionModel. HasPaymentMethods tells a view whether the chosen list holds anything.
+ * PaymentMethods and HasPaymentMethods are recomputed on each read, so PropertyChanged is raised
+ * for both whenever either underlying collection changes or the payments model is replaced.
  * Dispose detaches the collection handlers.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using ZalraVex.Interface;
@@ -47,8 +49,9 @@
             {
                 if (Equals(this._PaymentsModel, value)) return;
                 this._PaymentsModel = value;
-                // PaymentMethods is derived from this model, so its change is raised as well.
-                this.OnPropertyChanged(nameof(PaymentMethods));
+                // PaymentMethods and HasPaymentMethods are derived from this model, so their change
+                // is raised as well.
+                this.RaisePaymentMethodsChanged();
                 this.OnPropertyChanged(nameof(PaymentsModel));
             }
         }
@@ -62,6 +65,20 @@
                 var isAch = Trans.isACH(_easyIntegrator.TransFields.TransType);
                 return isAch ? PaymentsModel.AchPaymentMethods : PaymentsModel.CreditPaymentMethods;
             }
+        }
+
+        /// <summary>
+        /// True when the list returned by PaymentMethods holds at least one entry, so a view can
+        /// show a hint instead of an empty selector.
+        /// </summary>
+        /// <remarks>
+        /// Only the list for the current transaction type counts; saved methods of the other kind
+        /// do not make this true. As with PaymentMethods, a change of the transaction type alone
+        /// raises no notification.
+        /// </remarks>
+        public bool HasPaymentMethods
+        {
+            get => this.PaymentMethods.Any();
         }
 
         public PaymentMethodSelectionViewModel(IEasyIntegrator easyIntegrator, CustomerTransactionModel customerTransactionModel, SavedPaymentsModel paymentsModel) : base(Dispatcher.CurrentDispatcher)
@@ -85,12 +102,21 @@
         }
 
         /// <summary>
-        /// Any add, remove or reset in either collection re-raises PaymentMethods, even when the
-        /// list not currently shown changed.
+        /// Any add, remove or reset in either collection re-raises PaymentMethods and
+        /// HasPaymentMethods, even when the list not currently shown changed.
         /// </summary>
         private void PaymentMethodsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            this.RaisePaymentMethodsChanged();
+        }
+
+        /// <summary>
+        /// Raises PaymentMethods together with HasPaymentMethods, which is computed from it.
+        /// </summary>
+        private void RaisePaymentMethodsChanged()
+        {
             this.OnPropertyChanged(nameof(this.PaymentMethods));
+            this.OnPropertyChanged(nameof(this.HasPaymentMethods));
         }
 
         /// <summary>
